In the battle scoreboard, players with equal scores are listed in arbitrary order, so tied rows may swap places between refreshes. Ties should go to the player with more kills, and any remaining tie should keep a fixed order, so that positions are fair and steady.

Compare looks only at score and returns 0 when two battle_info entries have the same one. mInfos.Sort(Compare) is therefore free to leave tied rows in any order, since List.Sort is not stable, and the comment above the call says as much. The rows come from a fresh result each time dialog.RefreshInfo(battleResult) is called, so if the entries arrive in a different order, two tied players can trade places although nothing about them has changed. The host's displayed rank is probably taken from its position in this list, in which case it can flicker too.

I want kills to settle a tie first, because that is the natural second measure of a battle and probably one the panel already displays for the host. Kills alone are not enough: early in a battle many players probably sit at the same score with no kills. So roleId comes last, purely to make the order repeatable. Sorting stably instead would only preserve the order of the incoming array, which may itself vary, and it would ignore kills. Putting the host first among equals would be steady for one viewer, but two tied players would then each see themselves ahead.

Take one entry with score 50, kill_player_num 3 and roleId 7, and another with score 50, kill_player_num 5 and roleId 9. Today Compare returns 0 for that pair; with the new rule it returns 1, so the player with 5 kills comes first. If both have 3 kills, the result is still 0 today, while comparing 7 with 9 gives a negative number and roleId 7 comes first. A score of 50 against 30 returns -1 either way, whatever the kills are.

I use CompareTo for roleId because only its sign matters to the sort. Zero then remains only for entries with the same roleId, which probably means an entry compared with itself. The comments on the sort call and on Compare have to describe the new order. A test should check that score outranks kills, that kills break a tie in both argument orders, and that shuffling an input full of ties always yields the same sequence.

@@ -141,8 +141,8 @@
                 mInfos.Add(result.info[i]);
             }
         }
-        // Highest score first; List.Sort is not stable, so rows with equal scores may come in any
-        // order.
+        // Highest score first. List.Sort is not stable, so Compare settles equal scores itself to
+        // keep tied rows in the same order on every refresh.
         mInfos.Sort(Compare);
 
         if(NameLabel != null) {
@@ -200,7 +200,8 @@
         }
     }
     /// <summary>
-    /// Sorts descending by score: 50 against 30 returns -1, so 50 comes first.
+    /// Sorts descending by score: 50 against 30 returns -1, so 50 comes first. Equal scores go to
+    /// the player with more kills, then to the lower roleId.
     /// </summary>
     int Compare(UEGSS2CBattleResult.battle_info info1, UEGSS2CBattleResult.battle_info info2) {
         if(info1.score > info2.score) {
@@ -211,7 +212,16 @@
             return 1;
         }
 
-        return 0;
+        if(info1.kill_player_num > info2.kill_player_num) {
+            return -1;
+        }
+
+        if(info1.kill_player_num < info2.kill_player_num) {
+            return 1;
+        }
+
+        // Says nothing about merit; it only gives full ties a repeatable order.
+        return info1.roleId.CompareTo(info2.roleId);
     }
 
     /// <summary>
